When a stub hub fails to come up, the test helper gives a misleading failure. If socat exits at once, for example because it cannot create the link under /dev, the helper still waits the full five seconds. It then fails opening a port that does not exist, with a bare port error. A stub that never answers its probe gives a timeout that does not say which link was probed. Cleanup can also throw when socat has just died on its own, and that hides the real error. Startup failures should be quick and name the link and cause.

Start launches one socat per hub text and then polls for the link: up to 100 rounds of 50 ms, stopping only when the link appears. It never checks whether socat is still running. When socat dies straight away, which happens if it may not create a link in /dev or the command line is wrong, the loop still sleeps through all 100 rounds. The next statement, port.Open on the missing link, then throws a generic port error. That error points at the SerialPort and says nothing about socat or its exit code. If socat is running but the stub never answers "$01SN", port.ReadLine throws a TimeoutException after 10 s with no hint of which of several links was being probed.

The second weakness is in Stop, which the constructor calls from its catch before rethrowing. Stop checks p.HasExited and then calls p.Kill. A socat that is failing is exactly one that is on its way out, so it can exit between the check and the kill. Kill then throws because the process is gone. That exception escapes Stop, so the constructor's throw is never reached and the test sees the cleanup error instead of the real one. The remaining processes are not killed and the hub files and links are not deleted either.

For startup I keep the Process that Process.Start returns in a local, so I have it at hand, and add it to list_Socat as before. The wait loop gets a third condition, !p_Socat.HasExited, so it ends at the first poll after socat dies. After the loop, a missing link has two cases. If socat has exited, I throw an InvalidOperationException naming the link and p_Socat.ExitCode. Otherwise the five seconds ran out and I throw a TimeoutException naming the link. If the link exists, the code goes on to the probe as now, even if socat has exited in the meantime. The probe then decides.

For the probe I wrap only port.ReadLine and catch TimeoutException. I rethrow a TimeoutException whose message names the link and the probe command, with the original as inner exception. The type stays the same, so anything that would catch a timeout still does, and only the message gains context. I do not touch port.Open or the write. Their errors already describe the port, and once the link check has passed they no longer stand in for a missing socat.

I considered redirecting socat's standard error to put its own message into the exception. I rejected it. The EXEC child inherits that stream, so a stub that writes to stderr could fill an unread pipe and stall. The exit code and link path are enough to point at the cause without that risk.

In Stop, Kill goes into a try. The catch rethrows only if the process is still running afterwards. A process that exited on its own is what Stop wants anyway, so that case counts as success. Any other failure to kill a live socat still surfaces. WaitForExit and the file deletions then run as before. The constructor keeps its catch-Stop-rethrow shape, and its comment gains a note that a socat dying by itself no longer hides the original exception. The file header gets one sentence on how startup now fails.

Take a hub where socat cannot create /dev/ttyUSB0. Today the loop runs all 100 rounds, about 5 s, and port.Open then fails on the missing path. With the new lines the loop stops at the first poll after socat exits, and the constructor throws an InvalidOperationException naming /dev/ttyUSB0 and socat's exit code. If socat exits just as Stop runs, Kill's error is absorbed and that exception is the one the test sees. Now take a stub whose file makes it ignore "$01SN". Today the caller gets a plain TimeoutException after 10 s. With the new lines it comes after the same 10 s but names the link, with the original timeout inside.

Nothing changes on the success path. The existing tests build Bus from Hubs.str_All and Hubs.str_Twins and use Form and Ask exactly as before. A test worth having starts a Bus whose socat cannot succeed and asserts two things: the constructor fails well under five seconds, and the message names the link rather than coming from SerialPort.

@@ -4,7 +4,8 @@
  * command through the program's own port, so tests can check the device state without going
  * through the UI. Dispose closes the form first and then kills the socat processes and deletes the
  * hub and link files, whether or not closing succeeded. Every Ui call runs on the UI thread that
- * the form belongs to.
+ * the form belongs to. If socat exits, the link does not appear or a hub does not answer its probe,
+ * starting fails at once with an exception that names the link instead of a bare port error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         internal Bus(params string[] hubs)
         {
             // If starting fails, any socat processes already launched are killed and the files
-            // removed before the exception goes on.
+            // removed before the exception goes on. A socat that dies on its own during this
+            // cleanup does not hide that exception.
             try { Start(hubs); }
             catch
             {
@@ -62,16 +64,31 @@
                 list_Files.Add(str_Link);
                 // raw,echo=0 keeps the pseudo-terminal from echoing or translating bytes.
                 // Otherwise the program would read its own commands back.
-                list_Socat.Add(Process.Start(new ProcessStartInfo("socat",
-                    "PTY,link=" + str_Link + ",raw,echo=0 \"EXEC:mono " + str_IrBus + " " + str_Hub + "\"") { UseShellExecute = false }));
-                // Waits up to 100 × 50 ms = 5 s for socat to create the link.
-                for (int i = 0; i < 100 && !File.Exists(str_Link); i++) { Thread.Sleep(50); }
+                Process p_Socat = Process.Start(new ProcessStartInfo("socat",
+                    "PTY,link=" + str_Link + ",raw,echo=0 \"EXEC:mono " + str_IrBus + " " + str_Hub + "\"") { UseShellExecute = false });
+                list_Socat.Add(p_Socat);
+                // Waits up to 100 × 50 ms = 5 s for socat to create the link, but stops at once
+                // if socat has already exited: then the link will never appear.
+                for (int i = 0; i < 100 && !File.Exists(str_Link) && !p_Socat.HasExited; i++) { Thread.Sleep(50); }
+                if (!File.Exists(str_Link))
+                {
+                    if (p_Socat.HasExited)
+                    {
+                        throw new InvalidOperationException("socat for " + str_Link + " exited with code " +
+                            p_Socat.ExitCode + " without creating the link");
+                    }
+                    throw new TimeoutException("socat did not create " + str_Link + " within 5 s");
+                }
                 // Программа ждёт ответа на опознание 500 мс: заглушка (Mono) должна уже работать
                 using (SerialPort port = new SerialPort(str_Link) { NewLine = "\r", ReadTimeout = 10000 })
                 {
                     port.Open();
                     port.Write("$01SN\r");
-                    port.ReadLine();
+                    try { port.ReadLine(); }
+                    catch (TimeoutException e)
+                    {
+                        throw new TimeoutException("Hub at " + str_Link + " did not answer $01SN within 10 s", e);
+                    }
                 }
             }
             // Clears the boxes seen while the port was being set up, and any left over from the
@@ -143,7 +160,17 @@
         {
             foreach (Process p in list_Socat)
             {
-                if (!p.HasExited) { p.Kill(); }
+                if (!p.HasExited)
+                {
+                    // A socat that fails to start exits on its own and can do so between the
+                    // check and Kill. That is not an error here, and throwing would hide the
+                    // exception that made the constructor call Stop.
+                    try { p.Kill(); }
+                    catch (Exception)
+                    {
+                        if (!p.HasExited) { throw; }
+                    }
+                }
                 p.WaitForExit();
             }
             foreach (string str_File in list_Files) { File.Delete(str_File); }
